The A* search in AStarAdHocSimpleMovement is harder to follow than it needs to be. The grid origin is kept in a component field that exists only so the cell-key helper can read it mid-search. Neighbours come from a nested loop that has to skip its own centre. Each new node's key is computed twice. The octile estimate sits inside node construction. The raycast helper declares a hit result it never reads, and the path is built by repeated insertion at the front. I want the search simplified, with identical results: the same path points in the same order, and the same empty result when no path is found.

The mover searches a square grid that it lays down around its own start. FindPath stores the start in the `_gridOrigin` field, creates a root node, and then pops nodes from a `BinaryHeap` until it reaches a node within one `GridStep` of the flattened target. `GetNodeHashCode` reads `_gridOrigin` to turn a position into an "x:z" key of whole steps. The field carries no state between calls and is not read by `Update` or anything else. It is a hidden parameter, set as a side effect at the top of FindPath so that a helper three methods away gives the right answer. I want the origin passed explicitly and the field gone. It is private, so nothing outside depends on it.

Neighbour generation uses two loops, over `dx` and `dz`, each from -1 to 1. The inner body begins by skipping the case where both are zero. That double nesting pushes the whole relaxation block, the part that actually matters, two levels deep. A fixed table of the eight step directions, walked with a single `foreach`, says the same thing more plainly and brings the relaxation one level out. The table must keep the loop's order exactly: (-1,-1), (-1,0), (-1,1), (0,-1), (0,1), (1,-1), (1,0), (1,1). Nodes enter the heap in that order, and equal weights could otherwise be broken differently. I write the entries as unit vectors and multiply by `GridStep`. That gives the same components as `new Vector3(dx * GridStep, 0f, dz * GridStep)`, because -1, 0 and 1 times a float are exact.

There is a duplicated computation as well. The loop computes `hashCode` for a neighbour to check `closedNodes` and to look it up with `NodeWithHashCode`. When the node is new, `CreateNode` then calls `GetNodeHashCode(position)` again on the same position. I pass the key the caller already has into `CreateNode` instead. The root node gets `GetNodeHashCode(start, start)`. For any start that is (0/GridStep, 0/GridStep), so "0:0", exactly what the old code produced after setting `_gridOrigin = start`.

`CreateNode` currently mixes two jobs: building the node and computing the octile estimate with its 1.001 tie-breaking factor. I move the estimate into a small static `EstimateCost(position, target)` with its comment. The expression stays character for character: `(x + z + (Mathf.Sqrt(2f) - 2f) * Mathf.Min(x, z)) * 1.001f`. For example, a node at (0,0,0) with flattened target (3,0,1) gives x = 3 and z = 1, so 4 + (1.41421 − 2) × 1 = 3.41421, times 1.001 ≈ 3.41763. The value is the same before and after. Node construction becomes a plain initialiser.

I considered going further and keying nodes by integer cell coordinates, with positions derived from the origin. That would remove the float rounding in `GetNodeHashCode` altogether. But `AStarAdHocPathfinderNode` and `BinaryHeap` are defined elsewhere and work on string `HashCode` values and `NodePosition` vectors, so that change would spread beyond this class. It would also change how positions accumulate, which alters results. That is not a simplification. I also keep the step cost as `(position - node.NodePosition).magnitude` rather than a precomputed `GridStep` or `GridStep * √2`. The two agree in principle, but not necessarily to the last bit, and I want identical costs.

`IsOpen` declares `RaycastHit hit`, passes it as `out`, and never reads it. It also computes `to - from` twice and wraps it in a `Ray`. Unity's `Physics.Raycast(origin, direction, maxDistance)` overload does the same test with the same default layer mask and trigger handling. So I compute the step once and call that overload. The direction is never zero here, because every neighbour step has at least one non-zero component and `GridStep` multiplies it.

`BuildPath` starts with a list holding only `target` and walks parents from the last node, calling `Insert(0, …)` each time. Every insert shifts the whole list, and you have to think backwards to see the final order. Appending while walking, reversing once, and then appending the target gives the same list in linear time. Take a chain start → A(1,0,0) → B(2,0,0) with target (2.4, 39, 0.3). The old code goes [target], then [B, target], then [A, B, target]. The new code goes [B], then [B, A], reversed to [A, B], then [A, B, target]. The loop still stops at the node whose `Parent` is null, so the start node stays out, as the comment says.

The loop condition `openNodes.Count() > 1` and the `MaxSearchedNodes` bound I leave exactly as they are. The goal test with `sqrMagnitude <= GridStep * GridStep` stays too, and so does the empty list returned when the search gives up. These are not part of the awkwardness, and the meaning of the heap's count belongs to `BinaryHeap`.

The public surface does not move. `SetNewTargetPosition(Vector3, bool)`, `Speed`, `GridStep` and `MaxSearchedNodes` keep their names and meaning. Elsewhere in the program, the navigation test fetches the component and calls `SetNewTargetPosition(new Vector3(-615.3448f, 39f, 125), true)`, and the core tests add the component to a game object. Both keep compiling and behaving as they do now. Only private members change shape: `GetNodeHashCode` and `CreateNode` gain a parameter, and `_gridOrigin` disappears.

Passing `start` as the grid origin into `GetNodeHashCode` is correct because FindPath receives `transform.position` as `start`, and that is exactly what `_gridOrigin` was set to. Keys are therefore unchanged. For instance, a neighbour at (2, 0, −1) searched from origin (0, 5, 0) with `GridStep` 1 gets "2:-1" either way, since the y component never takes part in the key.

Tests should pin down that nothing observable moved. On open ground, a search from the origin to a point a few steps away diagonally should return the same list as before. That list ends with the unflattened target, including its original y, and does not contain the start. With an obstacle collider between start and target, the path should bend around it in the same way. A target fully walled off, or beyond what `MaxSearchedNodes` allows, should still leave `_path` empty, so the mover stays put after `SetNewTargetPosition(…, true)`.

A last check covers comments. The header comment on `CreateNode` moves with the estimate into `EstimateCost`, so it still describes the code under it. The "start node itself is left out" comment in `BuildPath` stays true. The class summary describes the grid around the start and the open-ray test, and both still hold. I add one line above `GetNodeHashCode` saying that keys are whole-step offsets from the search's start, because the origin is now an explicit argument rather than a field.

@@ -13,9 +13,16 @@
         public float GridStep = 1f;
         public int MaxSearchedNodes = 100000;
 
+        // Steps to the eight neighbours of a cell, in GridStep units, in the order they are searched.
+        private static readonly Vector3[] NeighbourSteps =
+        {
+            new Vector3(-1f, 0f, -1f), new Vector3(-1f, 0f, 0f), new Vector3(-1f, 0f, 1f),
+            new Vector3(0f, 0f, -1f), new Vector3(0f, 0f, 1f),
+            new Vector3(1f, 0f, -1f), new Vector3(1f, 0f, 0f), new Vector3(1f, 0f, 1f)
+        };
+
         private readonly List<Vector3> _path = new List<Vector3>();
         private bool _isMoving;
-        private Vector3 _gridOrigin;
 
         /// <summary>
         /// Replaces the path with one to targetPosition; startMoving false only computes it. No
@@ -46,12 +53,11 @@
 
         private List<Vector3> FindPath(Vector3 start, Vector3 target)
         {
-            _gridOrigin = start;
             // The search runs in the start's plane; the real target is the path's last point.
             var flatTarget = new Vector3(target.x, start.y, target.z);
             var openNodes = new BinaryHeap();
             var closedNodes = new HashSet<string>();
-            openNodes.Add(CreateNode(start, null, 0f, flatTarget));
+            openNodes.Add(CreateNode(start, GetNodeHashCode(start, start), null, 0f, flatTarget));
 
             for (int searched = 0; openNodes.Count() > 1 && searched < MaxSearchedNodes; searched++)
             {
@@ -60,70 +66,73 @@
                 if ((node.NodePosition - flatTarget).sqrMagnitude <= GridStep * GridStep)
                     return BuildPath(node, target);
 
-                for (int dx = -1; dx <= 1; dx++)
+                foreach (var neighbourStep in NeighbourSteps)
                 {
-                    for (int dz = -1; dz <= 1; dz++)
+                    var position = node.NodePosition + neighbourStep * GridStep;
+                    var hashCode = GetNodeHashCode(position, start);
+                    if (closedNodes.Contains(hashCode) || !IsOpen(node.NodePosition, position))
+                        continue;
+
+                    var originCost = node.OriginCost + (position - node.NodePosition).magnitude;
+                    var knownNode = openNodes.NodeWithHashCode(hashCode);
+                    if (knownNode == null)
+                        openNodes.Add(CreateNode(position, hashCode, node, originCost, flatTarget));
+                    else if (originCost < knownNode.OriginCost)
                     {
-                        if (dx == 0 && dz == 0)
-                            continue;
-                        var position = node.NodePosition + new Vector3(dx * GridStep, 0f, dz * GridStep);
-                        var hashCode = GetNodeHashCode(position);
-                        if (closedNodes.Contains(hashCode) || !IsOpen(node.NodePosition, position))
-                            continue;
-
-                        var originCost = node.OriginCost + (position - node.NodePosition).magnitude;
-                        var knownNode = openNodes.NodeWithHashCode(hashCode);
-                        if (knownNode == null)
-                            openNodes.Add(CreateNode(position, node, originCost, flatTarget));
-                        else if (originCost < knownNode.OriginCost)
-                        {
-                            knownNode.Parent = node;
-                            knownNode.OriginCost = originCost;
-                            knownNode.UpdateWeight();
-                            openNodes.Update(knownNode);
-                        }
+                        knownNode.Parent = node;
+                        knownNode.OriginCost = originCost;
+                        knownNode.UpdateWeight();
+                        openNodes.Update(knownNode);
                     }
                 }
             }
             return new List<Vector3>();
         }
 
-        private AStarAdHocPathfinderNode CreateNode(Vector3 position, AStarAdHocPathfinderNode parent, float originCost, Vector3 target)
+        private AStarAdHocPathfinderNode CreateNode(Vector3 position, string hashCode, AStarAdHocPathfinderNode parent, float originCost, Vector3 target)
+        {
+            var node = new AStarAdHocPathfinderNode
+            {
+                NodePosition = position,
+                Parent = parent,
+                OriginCost = originCost,
+                DestinCost = EstimateCost(position, target),
+                HashCode = hashCode
+            };
+            node.UpdateWeight();
+            return node;
+        }
+
+        private static float EstimateCost(Vector3 position, Vector3 target)
         {
             // Octile distance, the exact cost on an open grid, raised a little so that of equal
             // paths the one nearer the target is searched first.
             float x = Mathf.Abs(target.x - position.x);
             float z = Mathf.Abs(target.z - position.z);
-            var node = new AStarAdHocPathfinderNode
-            {
-                NodePosition = position,
-                Parent = parent,
-                OriginCost = originCost,
-                DestinCost = (x + z + (Mathf.Sqrt(2f) - 2f) * Mathf.Min(x, z)) * 1.001f,
-                HashCode = GetNodeHashCode(position)
-            };
-            node.UpdateWeight();
-            return node;
+            return (x + z + (Mathf.Sqrt(2f) - 2f) * Mathf.Min(x, z)) * 1.001f;
         }
 
-        private string GetNodeHashCode(Vector3 position)
+        // Cells are keyed by their whole-step offset from the search's start.
+        private string GetNodeHashCode(Vector3 position, Vector3 gridOrigin)
         {
-            return Mathf.RoundToInt((position.x - _gridOrigin.x) / GridStep) + ":" +
-                   Mathf.RoundToInt((position.z - _gridOrigin.z) / GridStep);
+            return Mathf.RoundToInt((position.x - gridOrigin.x) / GridStep) + ":" +
+                   Mathf.RoundToInt((position.z - gridOrigin.z) / GridStep);
         }
 
         private static bool IsOpen(Vector3 from, Vector3 to)
         {
-            RaycastHit hit;
-            return !Physics.Raycast(new Ray(from, to - from), out hit, (to - from).magnitude);
+            var step = to - from;
+            return !Physics.Raycast(from, step, step.magnitude);
         }
 
         private static List<Vector3> BuildPath(AStarAdHocPathfinderNode lastNode, Vector3 target)
         {
-            var path = new List<Vector3> { target };
+            var path = new List<Vector3>();
             // The start node itself is left out.
             for (var node = lastNode; node.Parent != null; node = node.Parent)
-                path.Insert(0, node.NodePosition);
+                path.Add(node.NodePosition);
+            path.Reverse();
+            path.Add(target);
             return path;
         }
     }
